Building a parameter list reallocates para_list on every single add, because the array is always kept at exactly count entries. A caller that knows how many parameters are coming has no way to say so, and copying a list pays the same price although the number is known up front. Let callers set aside room ahead of time, and have copy do so for its target. Lists that do not ask for room must keep an array of exactly count entries, as must the result of a copy. Clearing a list gives up any room set aside.

Both array-building overloads of add_para call Array.Resize with count + 1 before storing the new entry. Since the array never has a free slot, each call allocates a new array and moves every existing reference across. The cost of filling a list therefore grows with the square of its length, and the discarded arrays are left to the garbage collector. Nothing in the class lets a caller who already knows the final number avoid that.

Adding five parameters to a fresh list shows it. Today para_list goes through lengths 1, 2, 3, 4 and 5, which is five allocations and 0 + 1 + 2 + 3 + 4 = 10 moved references. For a hundred parameters it is a hundred allocations and 4950 moves. If the caller reserves five first, the array is allocated once at length 5 and the five adds move nothing.

The obvious alternative is to double the array whenever it fills up, which would help everybody without a new call. I don't want that, because para_list is a public field and the header promises that it is sized exactly to count. The caller that passes parameters on to the native library takes its limit from nest.count, so it would probably cope, but any code that relies on para_list.Length would suddenly meet null slots. Making the room opt-in leaves that promise intact for every list that does not ask.

So I add a reserve method and a private reserved number, and let both overloads size the array through one helper that asks for the larger of the needed length and the reserved one. With reserved at its initial 0, the helper requests count + 1 just as the present lines do. Array.Resize does nothing when the array already has the requested length, so I need no separate check for free space, and it creates the array when the field is still null, so reserving before the first add works too.

The number given to reserve is a total, not an amount on top of count, and it is no upper limit. After reserve(3), four adds leave the length at 3, 3, 3 and then 4: once the room is used up, growth falls back to one slot at a time. A number below count must not cost any entries. With three entries present, reserve(1) takes the larger of 3 and 1 and keeps all three. That also makes reserve(0) a way to trim spare slots, and a negative number behaves like 0 and never reaches Array.Resize.

clear has to forget the reservation as well as shrink the array. If it only resized to 0, the next add would bring the old room back, and a list that once held many parameters would stay large after being reused for a few. Resetting reserved there keeps clear meaning an empty array and a fresh start. A caller who refills a list simply reserves again, and the comments say so.

copy is the one place inside the class where the final number is known, so it reserves count on dst straight after dst.clear(). The room matches the number of entries to come, so dst.para_list still ends at exactly that length, and spare slots in the source are not carried over. An empty source reserves 0 and leaves the empty array that clear made. If dst is the same object as the source, count is already 0 by the time it is reserved, so the list ends up empty, as it does now. The one difference is that an exception halfway through leaves dst with null slots past its count.

A test should pin down that para_list.Length equals count after each plain add, that the same array instance survives all adds within the reserved number, and that one more add grows it by one. It should also check that reserving below count keeps every entry, that clear followed by one add gives length 1, and that a copied list has length equal to count even when its source has spare room.

@@ -1,5 +1,6 @@
 /*
- * Keeps para_list sized exactly to count by resizing it on every add and on clear. add_para builds
+ * Keeps para_list sized exactly to count by resizing it on every add and on clear, unless reserve
+ * has set aside room for more entries; clear gives that room up again. add_para builds
  * each entry from a name, format, size and pointer, or copies an existing parameter into a fresh
  * entry; copy rebuilds another list the same way. free releases each entry's native value and then
  * empties the array. Dispose disposes every entry. Lifetime events go to PrilavelDebug under trace
@@ -20,10 +21,16 @@
         /// Number of filled entries; every loop is bounded by this count, not by para_list.Length.
         /// </summary>
         public int count;
+        /// <summary>
+        /// The entries. Exactly count long, unless reserve has set aside more room; the slots from
+        /// count on are then null until an add fills them.
+        /// </summary>
         public PrilavelObjPara[] para_list;
         public string cp_name = "";
         public int multi_flag = 0;
         private Boolean disposed = false;
+        // Smallest length para_list is given by an add; 0 means no room is set aside.
+        private int reserved = 0;
         
 
         public PrilavelObjParaList()
@@ -77,11 +84,31 @@
             // Array.Resize on a null array creates an empty one, so clear also works before the
             // first add.
             Array.Resize(ref para_list, count);
+            // The room goes with the entries; a list that is refilled has to reserve again.
+            reserved = 0;
+        }
+
+        /// <summary>
+        /// Sets aside room for capacity entries in all, so that adds up to that number leave the
+        /// array in place. Entries already present are kept even if capacity is below count;
+        /// reserve(0) trims the array back to count.
+        /// </summary>
+        public void reserve(int capacity)
+        {
+            reserved = capacity;
+            fit_list(count);
+        }
+
+        private void fit_list(int needed)
+        {
+            // Array.Resize does nothing when the length already matches, so adds within the
+            // reserved room copy nothing.
+            Array.Resize(ref para_list, Math.Max(needed, reserved));
         }
 
         public void add_para(PrilavelObjPara para)
         {
-            Array.Resize(ref para_list, count + 1);
+            fit_list(count + 1);
             para_list[count] = new PrilavelObjPara();
             // The new entry receives its value through its own set_para, so it is a separate
             // object from para, which stays with the caller.
@@ -90,7 +117,7 @@
         }
         public void add_para(string name, int format, int size, IntPtr ptr)
         {
-            Array.Resize(ref para_list, count + 1);
+            fit_list(count + 1);
             para_list[count++] = new PrilavelObjPara(name, format, size, ptr);
         }
 
@@ -103,6 +130,9 @@
         public void copy(ref PrilavelObjParaList dst)
         {
             dst.clear();
+            // The final number is known here, so dst gets its array in one step and still ends up
+            // exactly count long.
+            dst.reserve(count);
             // Only cp_name and the entries are copied; dst keeps its own multi_flag.
             dst.cp_name = cp_name;
             for (int i=0; i<count; ++i)
